When files are dropped on the Studio window or chosen through the file or folder pickers, the status line doesn't say what actually happened. A drop reports only how many items were dropped, so a folder counts as one no matter how many files it brought in. Picking files or a folder doesn't update the status line at all. Files that were already loaded are skipped silently. Users should see, after every load, how many files were newly added and how many were skipped because they were already in the list.

AddPaths adds each path to _loadedFiles only if it is not already there, comparing with StringComparer.OrdinalIgnoreCase. A plain file is checked once. A directory contributes each of its top-level files, and each of those gets the same check. Nothing is recorded about the outcome. The method updates LoadedSummaryText with the total size of the list, calls RefreshAllViews, and returns void. The callers cannot learn how many files a call actually added.

OnFilesDropped works around this by reporting paths.Length. Its own comment admits that a dropped folder counts as one item even when it brought in dozens of files. OnPickFilesClick and OnPickFolderClick report nothing, so the status line keeps whatever the last operation wrote. Duplicates are the confusing case. If the user drops a folder whose files are all loaded already, the summary count stays the same and no message explains why.

The counting has to happen where the duplicate check happens, inside the two Contains branches. I move the body of AddPaths into a private AddPathsCounted. It returns the number of new files and gives back, through an out parameter, the number of files skipped as already loaded. The public AddPaths becomes a thin wrapper that discards both counts. Its signature stays public void AddPaths(IEnumerable<string>), so the constructor, the undo and redo reloads, and any outside caller behave as before. Another option is to change AddPaths to return int. That would probably compile for every statement-style caller, but it still puts the second count in an awkward spot. Keeping the public method unchanged is the least disruptive choice. A second option is to compare _loadedFiles.Count before and after the call. That gives the new count but not the skipped count, so I rejected it.

A small static DescribeAdded formats the pair as "N new file(s), M already loaded", so the three handlers word it the same way. OnFilesDropped keeps its "Loaded {paths.Length} dropped item(s) from Windows Explorer" prefix and appends the two counts. I reword its comment: it still counts a folder as one dropped item, and the file counts now show what that folder contributed. The file picker reports "Added files from the picker: …". The folder picker names the chosen folder. I use dialog.FolderName in full rather than Path.GetFileName, because the latter returns an empty string for a drive root.

Edge cases need settling. A path that is neither a file nor a directory counts as neither added nor already loaded, matching how AddPaths ignores it today. If one call contains the same file twice in different case, the first spelling counts as added and the second as already loaded. That is correct, because the second really was skipped. Undo and redo clear the list and then call AddPaths, which discards the counts, so their own status texts stay as they are. LoadedSummaryText and the RefreshAllViews call run exactly as before, and the method returns only after them.

Take dropping the folder C:\b with five top-level files, two of which are already loaded. Today the status line reads "Loaded 1 dropped item(s) from Windows Explorer." With the change it reads "Loaded 1 dropped item(s) from Windows Explorer: 3 new file(s), 2 already loaded." Now take picking two files that are both already loaded. Today the status line does not change. With the change it reads "Added files from the picker: 0 new file(s), 2 already loaded."

Tests should pin down the counting in AddPathsCounted. A fresh file counts as added. The same file in different case counts as already loaded. A directory's files are counted individually. A missing path leaves both counts at zero. The list contents must match what the old AddPaths produced for the same input. A UI-level check would drop a folder twice and confirm the second status reports zero new files.

The rest of the window needs nothing new. The summary text, the refresh, and _lastFolderPath handling all stay in the moved body unchanged. The only visible difference is the new status messages after drops and picker loads.

@@ -107,6 +107,18 @@
         /// </summary>
         public void AddPaths(IEnumerable<string> paths)
         {
+            AddPathsCounted(paths, out _);
+        }
+
+        /// <summary>
+        /// Does the work of AddPaths and returns how many files were new to the list.
+        /// alreadyLoaded counts files skipped because they were loaded already, including a
+        /// second spelling of the same path within one call. Missing paths count as neither.
+        /// </summary>
+        private int AddPathsCounted(IEnumerable<string> paths, out int alreadyLoaded)
+        {
+            int added = 0;
+            alreadyLoaded = 0;
             foreach (var path in paths)
             {
                 if (File.Exists(path))
@@ -116,6 +128,11 @@
                     if (!_loadedFiles.Contains(path, StringComparer.OrdinalIgnoreCase))
                     {
                         _loadedFiles.Add(path);
+                        added++;
+                    }
+                    else
+                    {
+                        alreadyLoaded++;
                     }
                     // A file sets the folder only when none is known yet, while a directory always
                     // replaces it.
@@ -129,6 +146,11 @@
                         if (!_loadedFiles.Contains(file, StringComparer.OrdinalIgnoreCase))
                         {
                             _loadedFiles.Add(file);
+                            added++;
+                        }
+                        else
+                        {
+                            alreadyLoaded++;
                         }
                     }
                 }
@@ -137,7 +159,11 @@
             // The count covers the whole list, not just this call's additions.
             LoadedSummaryText.Text = $"{_loadedFiles.Count} file(s) loaded" + (_lastFolderPath != null ? $" (folder: {_lastFolderPath})" : "");
             RefreshAllViews();
-        }
+            return added;
+        }
+
+        private static string DescribeAdded(int added, int alreadyLoaded) =>
+            $"{added} new file(s), {alreadyLoaded} already loaded";
 
         /// <summary>
         /// Each refresh rescans the last folder for Takeout pairs, so any change to the file list
@@ -190,10 +216,10 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop) && e.Data.GetData(DataFormats.FileDrop) is string[] paths)
             {
-                AddPaths(paths);
-                // The count is of dropped items, so a dropped folder counts as one even though all
-                // its top-level files were added.
-                StudioStatusText.Text = $"Loaded {paths.Length} dropped item(s) from Windows Explorer.";
+                int added = AddPathsCounted(paths, out int alreadyLoaded);
+                // The first count is of dropped items, so a dropped folder counts as one. The file
+                // counts cover its top-level files and show how many were new to the list.
+                StudioStatusText.Text = $"Loaded {paths.Length} dropped item(s) from Windows Explorer: {DescribeAdded(added, alreadyLoaded)}.";
             }
         }
 
@@ -206,7 +232,8 @@
             };
             if (dialog.ShowDialog(this) == true)
             {
-                AddPaths(dialog.FileNames);
+                int added = AddPathsCounted(dialog.FileNames, out int alreadyLoaded);
+                StudioStatusText.Text = $"Added files from the picker: {DescribeAdded(added, alreadyLoaded)}.";
             }
         }
 
@@ -218,7 +245,8 @@
             };
             if (dialog.ShowDialog(this) == true)
             {
-                AddPaths(new[] { dialog.FolderName });
+                int added = AddPathsCounted(new[] { dialog.FolderName }, out int alreadyLoaded);
+                StudioStatusText.Text = $"Added folder {dialog.FolderName}: {DescribeAdded(added, alreadyLoaded)}.";
             }
         }
 
